SymbolIdent is split into commented blocks: the custom brackets, the general builtin functions starting at Abs, and the finance, structure and electronic functions. Nothing in the code names these blocks. The only marker is a "Don't change this order" comment and a hard number (">= 72"). So every caller that wants to ask "is this a custom bracket?" or "is this a finance function?" has to write its own comparison, often against raw numbers. I want one shared, named way to classify a symbol ident into its block, defined next to the enum, so those tests stay correct as the enum grows.

The enum SymbolIdent is numbered purely by declaration order. Its comments mark out blocks. BracketR, BraceR, BracketL and BraceL are custom brackets and "no builtin". Abs opens the builtin functions "incl parameter >= 72". Then come a finance block (DDB through SYD), a structure block (DuoTest through Length) and an electronic block (Electro through Loop), the last of them just before siHighest. The file gives these blocks no code at all. The header even says the file holds no methods. So anything that needs to know which block an ident belongs to must spell out the range itself.

That is the gap. The warning "Don't change the Abs as the first one" only makes sense if somewhere a test like id >= Abs, or id >= 72, is relied on. A numeric test like that silently goes wrong the moment a keyword is inserted before Abs. A test written against member names survives such an insertion. Nothing in this file offers the named version, so each caller has to get the boundaries right by reading comments. The finance, structure and electronic blocks have no stated boundaries beyond their comment headers.

What I want is a small, self-contained classification sitting next to the enum. It should answer, for a given SymbolIdent, which of the commented blocks it falls into. There should also be a per-block yes/no test for callers that only care about one block. Since this file is the shared home for enums and small types across the namespaces, it is the natural place. A caller in the parser or calculator can then write a readable call instead of a pair of comparisons.

I consider adding marker members to the enum itself, such as a FirstBuiltin alias equal to Abs placed after siHighest. That is tempting because it keeps everything inside the enum. But aliases show up in Enum.GetValues and Enum.GetNames as extra entries. They also make ToString on those values ambiguous. The summary also promises that siHighest is last and equals the count of members before it. Inserting anything in the middle would renumber every later member, and the comments explicitly forbid that. So the enum stays untouched, and the knowledge goes into a separate static class plus a small enum naming the blocks.

The block enum gets Other as its first member, so its default value means "none of the function or bracket blocks". That matches the file's habit: Null, stNull, Non, Nil, wsNeutral and Undefined all sit at 0 for the same reason. The other members are CustomBracket, Builtin, Finance, Structure and Electronic, one per commented block in the order the comments give.

Each per-block test is an inclusive range written with member names. IsCustomBracket is BracketR up to BraceL. IsBuiltin is Abs up to Straight, the last member before the finance header. IsFinance is DDB up to SYD, IsStructure is DuoTest up to Length, and IsElectronic is Electro up to Loop. In addition, IsFunction covers Abs up to, but not including, siHighest. Since the blocks follow one another without a gap (Straight is directly followed by DDB, SYD by DuoTest, Length by Electro, and Loop by siHighest), IsFunction is exactly the union of the four function blocks. It is the name-based form of the ">= 72" idea, with the upper end closed off at the sentinel.

GetBlock runs the per-block tests in file order and returns the first match, otherwise Other. The ranges are disjoint, so the order does not change the result. It only keeps the code easy to compare with the enum. Reusing the per-block methods inside GetBlock means each boundary is written exactly once. Changing a boundary later cannot make GetBlock and the yes/no tests disagree.

Edge cases: Null falls before BracketR and gets Other. siHighest is excluded by every test, so it also gets Other. A value cast from an out-of-range integer, say (SymbolIdent)9999, is above siHighest and fails every range, so it is Other too. IsFunction rejects it because of the strict less-than against siHighest. A negative cast value is below Null and fails every lower bound. Operators and keywords between BraceL and Abs, such as Comma, Slash, Semicolon and Root, are Other. That is right: they belong to none of the named blocks, and the parser treats them as operators, symbols or a system function with their own codes.

Two examples show the difference. Today a caller holding SymbolIdent.SYD and asking whether it is a finance function must write id >= SymbolIdent.DDB && id <= SymbolIdent.SYD by hand, or compare against numbers it worked out itself. With the new helpers, SymbolBlocks.GetBlock(SymbolIdent.SYD) gives SymbolBlock.Finance and SymbolBlocks.IsFunction(SymbolIdent.SYD) gives true. For SymbolIdent.Abs, the comment's 72 case, GetBlock gives Builtin and IsCustomBracket gives false. For SymbolIdent.BraceL, GetBlock gives CustomBracket and IsFunction gives false.

Nothing existing changes behaviour. No enum member moves or gets a new value. TokenFlagSet, TokenFlags, XChar and the other types are left as they are. All current uses, such as XChar.Integral & 0xff or the switch on SymbolIdent.Slash and SymbolIdent.Semicolon, compile and evaluate exactly as before. The new class and enum are public, like the rest of the Alravio types apart from WSMode, so the parser and calculator can reach them.

Some comments become stale and need mending. The file header says the namespaces are declared "with no methods", which stops being true, so it should mention the range tests. The SymbolIdent summary warns that any range test depends on positions. I extend it to point at the named tests, which depend only on which members open and close each block. The in-enum block comments get a short line naming the test for that block. Someone inserting a member right at a block edge then sees that a boundary is involved. The "Don't change this order" and "Don't change the Abs as the first one" lines stay, since numeric tests elsewhere probably still rely on them.

A test should pin down the boundaries and the edges. For each block, check that the first and last member are inside it. Check that the member just before the first and just after the last are outside it, for example siWatch not builtin, Abs builtin, Straight builtin, DDB finance and not builtin, Loop electronic, and siHighest in no block. GetBlock(default(SymbolIdent)) should be Other, and default(SymbolBlock) should be Other. IsFunction should agree with "GetBlock is one of the four function blocks" for every value from Null to siHighest. That one loop would catch any future boundary drift between the two kinds of test.

I am not touching the TokenFlags/TokenFlagSet pair or adding conversion helpers there. That is a separate concern, and mixing it in would blur what this change is for. The classification stays limited to SymbolIdent and to the blocks the existing comments already declare.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enums, small structs and integer constants used across the Alravio, AldeTia
- * and NorbeNo namespaces, with no methods. SymbolIdent and SymbolType name symbols and their
- * kinds. TokenFlagSet and TokenFlags describe token properties, one as bit masks and one as bit
+ * and NorbeNo namespaces. Apart from the range tests in SymbolBlocks it holds no methods.
+ * SymbolIdent and SymbolType name symbols and their kinds; SymbolBlock and SymbolBlocks sort a
+ * SymbolIdent into the blocks marked by the comments in that enum.
+ * TokenFlagSet and TokenFlags describe token properties, one as bit masks and one as bit
  * positions. The other enums hold view, undo, trial, warning and worksheet states. Most enums take
  * their numbers from declaration order, so inserting a member renumbers every member after it.
  */
@@ -13,6 +15,8 @@
   /// Members are numbered implicitly from 0 in declaration order, so Null is the default value. Any
   /// range test on this enum, such as the builtin block starting at Abs, depends on members keeping
   /// their positions. siHighest is last, so its value equals the count of members before it.
+  /// SymbolBlocks offers these range tests by member name, so they depend only on which members
+  /// open and close each block, not on the numbers those members get.
   /// </summary>
   public enum SymbolIdent
   {
@@ -25,6 +29,7 @@
     // String from BracketR to the right are 
     // custom brakets and no builtin
     // Don't change this order
+    // SymbolBlocks.IsCustomBracket tests BracketR..BraceL
     // -------------------------------------
     BracketR, BraceR, BracketL, BraceL,
     // -------------------------------------
@@ -56,6 +61,7 @@
     // -------------------------------------
     // Builtin functions incl parameter >= 72
     // Don't change the Abs as the first one
+    // SymbolBlocks.IsBuiltin tests Abs..Straight
     // -------------------------------------
     Abs, AddIn, AddTo, AddOn, Add2,
     Angular,
@@ -117,16 +123,19 @@
     Straight,
     // -------------------------------------
     // Finanz Functions incl parameter
+    // SymbolBlocks.IsFinance tests DDB..SYD
     // -------------------------------------
     DDB, FV, IPmt, IRR, MIRR, NPer, NPV, Pmt, PPmt, PV, Rate, SLN, SYD,
     // -------------------------------------
     // Structure functions incl parameter
+    // SymbolBlocks.IsStructure tests DuoTest..Length
     // -------------------------------------
     DuoTest, Triangle, Rectangle, Square, Rhombus, Rhomboid, Trapezoid,
     Pyramid, Circle, Cone, Sector, Sphere, Cylinder, Doughnut, Pipe,
     Point, Trigonometry, Cube, Cuboid, Length, 
     // -------------------------------------
     // Electronic functions incl parameter
+    // SymbolBlocks.IsElectronic tests Electro..Loop
     // -------------------------------------
     Electro, ElectroLC, ElectroAC, Capa, Coil, Coilz, Coilf,
     Lineres, Extern, Loop,
@@ -367,6 +376,82 @@
     public const int Slash = 958;
     public const int Semicolon = 1068;
   }
+
+  /// <summary>
+  /// Names the blocks marked by the comments in SymbolIdent. Other is 0, so a SymbolBlock that is
+  /// never set reads as Other, the block of all operators, keywords and names.
+  /// </summary>
+  public enum SymbolBlock
+  {
+    Other,
+    CustomBracket,
+    Builtin,
+    Finance,
+    Structure,
+    Electronic
+  }
+
+  /// <summary>
+  /// Range tests on SymbolIdent, written once against the first and last member of each block so
+  /// callers need not compare against raw numbers. Every range is inclusive at both ends. Null,
+  /// siHighest and values cast from outside Null..siHighest fall into no block.
+  /// </summary>
+  public static class SymbolBlocks
+  {
+    /// <summary>
+    /// True for BracketR, BraceR, BracketL and BraceL, the custom brackets that are no builtin.
+    /// </summary>
+    public static bool IsCustomBracket(SymbolIdent id)
+    {
+      return id >= SymbolIdent.BracketR && id <= SymbolIdent.BraceL;
+    }
+
+    /// <summary>
+    /// True from Abs up to Straight. The finance, structure and electronic blocks that follow are
+    /// tested on their own.
+    /// </summary>
+    public static bool IsBuiltin(SymbolIdent id)
+    {
+      return id >= SymbolIdent.Abs && id <= SymbolIdent.Straight;
+    }
+
+    public static bool IsFinance(SymbolIdent id)
+    {
+      return id >= SymbolIdent.DDB && id <= SymbolIdent.SYD;
+    }
+
+    public static bool IsStructure(SymbolIdent id)
+    {
+      return id >= SymbolIdent.DuoTest && id <= SymbolIdent.Length;
+    }
+
+    public static bool IsElectronic(SymbolIdent id)
+    {
+      return id >= SymbolIdent.Electro && id <= SymbolIdent.Loop;
+    }
+
+    /// <summary>
+    /// True from Abs up to the member before siHighest, which is the builtin, finance, structure
+    /// and electronic blocks together.
+    /// </summary>
+    public static bool IsFunction(SymbolIdent id)
+    {
+      return id >= SymbolIdent.Abs && id < SymbolIdent.siHighest;
+    }
+
+    /// <summary>
+    /// Returns the block that id belongs to, or Other when it is in none of them.
+    /// </summary>
+    public static SymbolBlock GetBlock(SymbolIdent id)
+    {
+      if (IsCustomBracket(id)) return SymbolBlock.CustomBracket;
+      if (IsBuiltin(id)) return SymbolBlock.Builtin;
+      if (IsFinance(id)) return SymbolBlock.Finance;
+      if (IsStructure(id)) return SymbolBlock.Structure;
+      if (IsElectronic(id)) return SymbolBlock.Electronic;
+      return SymbolBlock.Other;
+    }
+  }
 }
 
 namespace AldeTia
